When a wait in the game tests fails, the message is only a dump of the screen. It does not say which text was awaited or for how long. It also hides that a tap or typing never found its control, which is often the real cause, and leaves out what the game said and requested meanwhile. A failed check of the server's log likewise omits the line it wanted.

Make these failures explain themselves, including near misses, without drowning the reader in repeated lines. Tests that wait on their own condition should be able to get the same account. What passes or fails must not change.

The helper has three waits that fail with a message: the two inside `SignIn(string until)` and the one inside `See`. Each is an `Assert.True` around `Run` with `Screen()` as its message. So the reader gets the whole screen and nothing else. The awaited text is not in the message, and neither is the number of seconds that ran out.

The larger gap is in `Run`. It tries a command again as long as the output holds "nothing named", and it stops either when the command finds something or when `t >= seconds`. Both exits are the same `break`. A tap that never found its control is therefore treated exactly like one that did, and the wait that follows then fails for a reason nobody is told. The fact is known at that line and thrown away there.

Callers already feel this. One platform test builds its own message from `game.Said() + game.Screen()`, and a guild test passes `game.Screen()` after calling `Run` with its own condition. So the account should be something a test can ask for, not something locked inside `See`. I make it a public `Report(string wanted)`, and a private `Expect` uses it for the waits that live here.

`Run` has to remember a little for this: the seconds allowed, one entry per command, and where the output and the server's log stood when it began. I keep that as plain fields reset at the top of each `Run`. Returning a result object instead of `bool` would carry the same facts more neatly, but tests use the return value directly as a condition, so the signature stays as it is.

Each command is recorded with its outcome already written into the entry, "given: " or "found nothing: ". A separate list of failed commands looks simpler, but if the same tap is passed twice and only one of them fails, looking the text up in such a list would mark both. The loop's exit condition keeps its meaning: it still leaves when the time is up or the command found something. The only difference is that the output is now inspected on the last attempt too, which has no effect on the game.

Take the sign-in wait, with "type account tester01", "type password secret01" and "tap login" and 5 seconds. Suppose the login button is never found. Today the assertion prints the screen, and I have to guess whether the reply was wrong or the tap missed. With the new lines the message opens with "Wanted within 5 s: " and the text. Under "Commands:" it then lists the two typings as given and "found nothing: tap login".

Retrying creates a trap of its own. A tap that finds nothing speaks on every attempt, so the last lines of output are probably the same sentence over and over. Showing the last twenty would show one fact twenty times and push out anything useful before it. `Folded` turns equal neighbouring lines into one with a count, so ninety identical lines become a single line ending in "(90 times)", and the limit applies after that. If the sentence carried something that differs each time it would not fold, but the limit would still hold.

Near misses are the other common case. A boss test waits with `See` for "ImageNum/TiaoZhan/2", which gets the default 3 seconds. Suppose the screen holds "ImageNum/TiaoZhan/1" instead. Today that line has to be hunted for in the full dump. `Closest` cuts the wanted text at its last slash or space and looks for lines holding what remains, here "ImageNum/TiaoZhan", so the line ending in 1 stands near the top of the message. If nothing matches it cuts again, down to "ImageNum", and after that it gives up and the part reads "nothing". An edit-distance search would be cleverer, but these texts are paths, and a shared leading part is what a person would search for.

The same helper serves `Logged`. Its message today is the whole log without the line that was wanted. For "Option=WorldBoss Method=WorldBossPanal" the cut falls at the space, so any request with "Option=WorldBoss" and another method is listed first. The check itself remains a plain `Contains` over the whole text, and the full log still follows in the message. It now reads the file once, so the text that is checked and the text that is printed cannot differ.

For the requests made during a wait I need a position in the log. Reading the file at the start of each `Run` would add one more read to every step while the server may be writing. The length from `FileInfo` is enough and does not open the file. Only a failing report opens it, sharing read and write so that a request arriving at that moment is not disturbed, and then seeks to the stored position.

Building the report on every passing wait would be wasteful, since it reads a file and splits the screen. `Expect` therefore keeps the result of `Run` in `shown` and asks for the report only when that is false. I stay with `Assert.True` and a message, as the rest of the helper does, because I would have to check whether the xunit version in use offers a dedicated failure call.

Some limits are deliberate. The account covers the latest `Run` only, so what happens in the short `Host.Wait` that `See` makes before its commands is outside it. The screen is printed whole and never folded, because repeated lines there can mean something. Empty lines are dropped, but leading spaces are kept. A `Report` asked for before any `Run` simply covers everything since the start, with 0 seconds and no commands.

A test for this should pin four things. A `See` for an absent text should fail with that text and its seconds in the message. A tap on a name that does not exist should appear as "found nothing: " while a good command beside it appears as "given: ". A near miss should be listed under "Closest on the screen:". Repeated output should appear once with its count. The existing tests cover the rest, since the conditions, the times and the order of commands are the same as now.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using Xunit;
@@ -17,6 +19,13 @@
 	public readonly GameHost Host;
 	readonly Process server;
 	readonly StringWriter output = new StringWriter();
+	// The most lines of output, and of requests, that a report shows.
+	const int ReportLines = 20;
+	// The latest Run, for the report: its seconds, what became of its commands, and where the output and the log stood.
+	readonly List<string> steps = new List<string>();
+	float allowed;
+	int saidBefore;
+	long loggedBefore;
 
 	public TestGame(string settings = null)
 	{
@@ -77,6 +86,10 @@
 	// Runs commands, then frames until the condition holds or the seconds run out.
 	public bool Run(Func<bool> until, float seconds = 5, params string[] commands)
 	{
+		allowed = seconds;
+		steps.Clear();
+		saidBefore = output.GetStringBuilder().Length;
+		loggedBefore = new FileInfo(Log).Length;
 		foreach (string command in commands)
 		{
 			// A control may come only with a reply, so a tap or a typing that finds nothing is tried again each frame.
@@ -84,8 +97,10 @@
 			{
 				int before = output.GetStringBuilder().Length;
 				Host.Execute(command);
-				if (t >= seconds || !output.GetStringBuilder().ToString(before, output.GetStringBuilder().Length - before).Contains("nothing named"))
+				bool foundNothing = output.GetStringBuilder().ToString(before, output.GetStringBuilder().Length - before).Contains("nothing named");
+				if (t >= seconds || !foundNothing)
 				{
+					steps.Add((foundNothing ? "found nothing: " : "given: ") + command);
 					break;
 				}
 			}
@@ -126,9 +141,31 @@
 	// Waits for the login page, then signs in as tester01 (the logIn reply answers), until the text shows.
 	public void SignIn(string until)
 	{
-		Assert.True(Run(() => Has("Deng_Lu")), Screen());
+		Expect("Deng_Lu", 5);
 		Host.Wait(1);
-		Assert.True(Run(() => Has(until), 5, "type account tester01", "type password secret01", "tap login"), Screen());
+		Expect(until, 5, "type account tester01", "type password secret01", "tap login");
+	}
+
+	// Runs until the text shows, and fails with the report if it does not.
+	void Expect(string text, float seconds, params string[] commands)
+	{
+		bool shown = Run(() => Has(text), seconds, commands);
+		Assert.True(shown, shown ? null : Report(text));
+	}
+
+	// What the latest Run came to: what was wanted, its commands, what the game said and asked meanwhile, and the screen.
+	public string Report(string wanted)
+	{
+		string screen = Screen();
+		string said = output.GetStringBuilder().ToString(saidBefore, output.GetStringBuilder().Length - saidBefore);
+		StringBuilder report = new StringBuilder();
+		report.AppendLine("Wanted within " + allowed + " s: " + wanted);
+		AddPart(report, "Commands:", steps);
+		AddPart(report, "Closest on the screen:", Closest(screen, wanted));
+		AddPart(report, "Said since the wait began:", Folded(Lines(said)), ReportLines);
+		AddPart(report, "Requests since the wait began:", Folded(Lines(LogFrom(loggedBefore))), ReportLines);
+		AddPart(report, "Screen:", Lines(screen));
+		return report.ToString();
 	}
 
 	public bool Has(string text)
@@ -143,7 +180,7 @@
 		{
 			Host.Wait(0.1f);
 		}
-		Assert.True(Run(() => Has(text), seconds, commands), Screen());
+		Expect(text, seconds, commands);
 	}
 
 	public int Count(string request)
@@ -153,12 +190,80 @@
 
 	public void Logged(string line)
 	{
-		Assert.True(File.ReadAllText(Log).Contains(line), File.ReadAllText(Log));
+		string log = File.ReadAllText(Log);
+		StringBuilder report = new StringBuilder();
+		report.AppendLine("Wanted in the server's log: " + line);
+		AddPart(report, "Closest in the log:", Closest(log, line));
+		AddPart(report, "Log:", Lines(log));
+		Assert.True(log.Contains(line), report.ToString());
 	}
 
 	public string Said()
 	{
 		return output.ToString();
+	}
+
+	// The server may be writing its log meanwhile, so the file is opened without keeping it out.
+	string LogFrom(long start)
+	{
+		using (FileStream file = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+		using (StreamReader reader = new StreamReader(file))
+		{
+			file.Seek(start, SeekOrigin.Begin);
+			return reader.ReadToEnd();
+		}
+	}
+
+	static List<string> Lines(string text)
+	{
+		return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+	}
+
+	// The lines that hold the longest leading part of the wanted text, cut at a slash or a space.
+	static List<string> Closest(string text, string wanted)
+	{
+		char[] cuts = { '/', ' ' };
+		for (int end = wanted.LastIndexOfAny(cuts); end > 0; end = wanted.LastIndexOfAny(cuts, end - 1))
+		{
+			string part = wanted.Substring(0, end);
+			List<string> close = Lines(text).Where(l => l.Contains(part)).ToList();
+			if (close.Count > 0)
+			{
+				return close;
+			}
+		}
+		return new List<string>();
+	}
+
+	// A command tried again each frame says the same each time, so equal lines in a row become one with their number.
+	static List<string> Folded(List<string> lines)
+	{
+		List<string> folded = new List<string>();
+		int first = 0;
+		for (int i = 1; i <= lines.Count; i++)
+		{
+			if (i == lines.Count || lines[i] != lines[first])
+			{
+				folded.Add(i - first == 1 ? lines[first] : lines[first] + " (" + (i - first) + " times)");
+				first = i;
+			}
+		}
+		return folded;
+	}
+
+	// Adds the heading and the last lines under it, at most so many.
+	static void AddPart(StringBuilder report, string heading, List<string> lines, int most = int.MaxValue)
+	{
+		report.AppendLine(lines.Count == 0 ? heading + " nothing" : heading);
+		int skipped = Math.Max(0, lines.Count - most);
+		if (skipped > 0)
+		{
+			report.AppendLine("  (" + skipped + " earlier left out)");
+		}
+		foreach (string line in lines.Skip(skipped))
+		{
+			report.AppendLine("  " + line);
+		}
 	}
 
 	public void Dispose()
